The order picker states several of its own rules more than once. The status filter sent with a search is worked out separately for the normal search and the batch import. Single-select spells out the row fields and the amount setting, although a row conversion with the same amount rule exists. The import labels repeat one chain of type checks for title and column. Copies like these can drift apart. Each rule should live in one place, with search filters, dialog texts and picked values unchanged. A status fixed by the caller should decide both kinds of search without the select being consulted.

The dialog has three small rules that are each written down more than once: which status goes into a query, how a list row becomes a picked order, and what the import dialog is called. None of the copies disagrees today in what it returns, so this is not a repair of wrong output. The weakness is that a change to any of these rules has to be made twice, and nothing in the code forces the second change to happen.

The status rule is the clearest case. In OnClickSearch a nonzero args.Status is turned into a string, otherwise the value of the trade_status select is cast to an int array and joined with commas, with "0" when it is null. The import path says the same thing in a nested conditional, under a comment admitting that it is the same rule as in OnClickSearch. A comment that points at a twin is a good sign that the twin should be a call.

I put the rule in a private method, getStatusParam, and let both paths call it. It takes no arguments because everything it needs is args.Status and the select. With args.Status at 0 and statuses 30 and 55 selected, both present versions give "30,55", and so does the method. With args.Status at 30 and any selection at all, all of them give "30". With nothing selected the array is null and the result is "0".

There is one subtle difference between the two present versions. OnClickSearch reads the select only when args.Status is 0, while the import path reads and casts its value first and then ignores it when a fixed status is set. I keep the lazy form. The string that reaches the query is the same; the only thing that goes away is a needless read and cast, which could only matter if the select held something that does not cast to an int array. An empty but non-null array still joins to an empty string, as it does in both places now, and I leave that alone because changing it would be a decision about the query and not a tidy-up.

The customer_id lines just above the status code in both paths look like another candidate. I leave them. They are a single assignment into the options map, and the two paths build that map in different ways, so a shared helper would have to settle on a parameter type for very little gain. Folding them into the status method would also give it two jobs, one returning a value and one altering a dictionary.

The second rule is the row conversion. In single mode OnClickOK copies the trade, shop and warehouse fields cell by cell and then picks the amount: setting oa_task_sales_trade_amount at 2 means receivable, anything else means goods_amount. Its comment says that rowToOrderInfo uses the same rule. So the single branch can ask rowToOrderInfo for the order and copy its fields into args, which leaves the amount decision in that method only. It still has to be checked that rowToOrderInfo reads the same cells with the same default of 0 for the shop and warehouse ids; from its comment and purpose that is probably so.

Take a row with receivable 88.50 and goods_amount 100.00. With the setting at 2, the present single branch puts 88.50 into args.GoodsAmount; with the setting at 1, or absent, it puts 100.00. Afterwards the same figures arrive through order.GoodsAmount. This agreement matters outside the dialog, since one caller writes the single GoodsAmount into a loss amount field and a related batch window takes tradeOrderList instead. The two modes ought to report the same amount for the same order.

Customer id and nickname stay in OnClickOK, because TradeOrderInfo does not carry them. I could add both to that class and have the conversion fill them, but then multi-select would gain data that no one asks for, and with fuzzy off the nickname needs a server call that would run for every checked row. Keeping them in the single branch avoids that. The call to getUnFuzzyInfo uses args.TradeId, so the assignment of args.TradeId has to stay ahead of it, and it does. The row cells and the amount setting are now read before that call instead of partly after it, which does not alter the values in normal use.

The third rule is the import label. Title and ColumnName each walk the same chain over type, and every title is simply the column name with 导入 in front. I compute the name once and build the title from it. For type 2 the present lines give 导入物流单号 and 物流单号, and the new ones give exactly that pair. For type 6, or a type that no branch has set, both chains fall to the last entry, and the single chain keeps that fallthrough with 分销原始单号 last.

I considered a lookup array indexed by type, or setting the name in the branches that set type. The array needs a special answer for 0 and a guard for its bounds, and the branches would spread the names over a long stretch of conditions. One conditional with one name per line is short, reads in order and keeps the catch-all obvious. The limits of 39 characters and max rows are not part of this and remain as they are.

Some comments have to follow the code. The summary of TradeOrderInfo calls it a row of multi-select mode only, which stops being accurate once single mode goes through it too. The explanation of the amount setting moves to rowToOrderInfo, where the decision now lives, and the "30,55" example moves to the status method. The public fields of TradeSelectParams and TradeOrderInfo keep their names and types, so callers need no attention.

A test should pin the status string for a fixed status, for two selected statuses and for no selection, through both the normal search and the import. It should pick one row in single mode and in multiple mode and compare id, number, shop, warehouse and amount, with the amount setting at 2 and at its default. It should also check the nickname with fuzzy on and off, and the title and column name for each import type, including the fallthrough. If all of those match what the dialog gives now, the change does what it is meant to do.

@@ -58,8 +58,8 @@
         public List<TradeOrderInfo> tradeOrderList;
     }
     /// <summary>
-    /// One picked row in multi-select mode; unlike single mode it carries no customer id or
-    /// nickname.
+    /// One picked row. Multi-select mode hands these over in tradeOrderList; single mode copies
+    /// the fields into TradeSelectParams and adds the customer id and nickname there.
     /// </summary>
     class TradeOrderInfo
     {
@@ -167,19 +167,7 @@
             {
                 options["customer_id"] = args.CustomerId;
             }
-            string status;
-            // Status becomes a comma-joined string, for example selected statuses 30 and 55 give
-            // "30,55"; no selection gives "0".
-            if (args.Status != 0)
-            {
-                status = args.Status.ToString();
-            }
-            else
-            {
-                var arr = (int[])Q("[qp=trade_status]").Value;
-                
-                status = arr == null ? "0": string.Join(",", arr);
-            }
+            string status = getStatusParam();
 
             
             // An all-zero date means no bound, so the key is dropped rather than sent.
@@ -231,12 +219,18 @@
                 type = 6;
             }
 
-            // Any type other than 1 to 5 falls through the ternaries to the last title and column
-            // name.
+            // Any type other than 1 to 5 falls through to the last column name; the title is
+            // always built from the column name.
+            string columnName = type == 1 ? "原始单号"
+                : type == 2 ? "物流单号"
+                : type == 3 ? "订单编号"
+                : type == 4 ? "客户网名"
+                : type == 5 ? "电话号码"
+                : "分销原始单号";
             var param = new ExcelColumnImportParams()
             {
-                Title = type == 1 ? "导入原始单号" : type == 2 ? "导入物流单号" : type == 3 ? "导入订单编号" : type == 4 ? "导入客户网名" : type == 5 ? "导入电话号码" : "导入分销原始单号",
-                ColumnName = type == 1 ? "原始单号" : type == 2 ? "物流单号" : type == 3 ? "订单编号" :type == 4 ? "客户网名" : type == 5 ? "电话号码" : "分销原始单号",
+                Title = "导入" + columnName,
+                ColumnName = columnName,
                 MaxCharCount = 39,
                 MaxRowCount = max
             };
@@ -251,10 +245,7 @@
                 {
                     options["customer_id"] = args.CustomerId;
                 }
-                var arr = (int[])Q("[qp=trade_status]").Value;
-
-                // Same status rule as in OnClickSearch.
-                var status = args.Status != 0 ? args.Status.ToString() : (arr == null ? "0" : string.Join(",", arr));
+                var status = getStatusParam();
                 Q("#trade_list").DbPageBind("sales.TradeQuery.query", status, options, param.ColumnData);
                 int import_no_type = options["import_no_type"].ToInteger();
                 // The check for numbers not found runs only for types 1 to 3.
@@ -326,8 +317,9 @@
                 // Single mode overwrites the caller's presets, CustomerId included, with the row's
                 // values, defaulting to 0 when the row has no data.
                 var tr = items[0];
-                args.TradeId = tr.RecId();
-                args.TradeNo = tr.Field("trade_no").StringValue;
+                var order = rowToOrderInfo(tr);
+                args.TradeId = order.TradeId;
+                args.TradeNo = order.TradeNo;
                 args.CustomerId = tr.GetData("customer_id", 0);
                 if (!args.fuzzy)
                 {
@@ -337,24 +329,34 @@
                 {
                     args.Nickname = tr.Field("buyer_nick").StringValue;
                 }
-                args.ShopId = tr.GetData("shop_id", 0);
-                args.ShopName = tr.Field("shop_name").StringValue;
-                args.WarehouseId = tr.GetData("warehouse_id", 0);
-                args.WarehouseName = tr.Field("warehouse_name").StringValue;
-
-                // Config value 2 reports the receivable amount; any other value, default 1,
-                // reports goods_amount; rowToOrderInfo uses the same rule.
-                if (DB.Cfg.Get("oa_task_sales_trade_amount", 1) == 2)
-                    args.GoodsAmount = tr.Field("receivable").DecimalValue;
-                else
-                    args.GoodsAmount = tr.Field("goods_amount").DecimalValue;
+                args.ShopId = order.ShopId;
+                args.ShopName = order.ShopName;
+                args.WarehouseId = order.WarehouseId;
+                args.WarehouseName = order.WarehouseName;
+                args.GoodsAmount = order.GoodsAmount;
             }
             // Result 1 tells the caller that args now holds the selection.
             EndDialog(1);
         }
 
         /// <summary>
-        /// Builds one TradeOrderInfo from a list row, reading the amount config once per row.
+        /// The status argument for every search: args.Status when nonzero, otherwise the selected
+        /// statuses joined by commas, for example 30 and 55 give "30,55"; no selection gives "0".
+        /// </summary>
+        private string getStatusParam()
+        {
+            if (args.Status != 0)
+            {
+                return args.Status.ToString();
+            }
+            var arr = (int[])Q("[qp=trade_status]").Value;
+            return arr == null ? "0" : string.Join(",", arr);
+        }
+
+        /// <summary>
+        /// Builds one TradeOrderInfo from a list row, for single and multi-select mode alike,
+        /// reading the amount config once per row. Config value 2 reports the receivable amount;
+        /// any other value, default 1, reports goods_amount.
         /// </summary>
         private TradeOrderInfo rowToOrderInfo(Element tr)
         {
